When the hex checkbox for the encryption key is ticked, the key box only accepts 32 hex digits. But when the entry is empty or rejected, the save puts the stored key back as raw characters. A user then sees unreadable or cut-off text that the next save rejects again. In hex mode the box should come back showing the complete stored key as 32 hex digits, so that it can be read, corrected and saved as it stands. Which entries are accepted, the stored key bytes and the plain-text mode should stay as they are.

The key box has two notations. With checkBox175 ticked, textBox380 has to hold exactly 32 characters, all of them hex digits, and each pair becomes one byte of enc_key. With it unticked, the box has to hold exactly 16 characters, which are copied as they are. Reading respects the checkbox everywhere. Writing back does not, and that is the fault I want to remove.

There are four points where the box is filled again from the stored key: a non-hex character in hex mode, a wrong length in hex mode, a wrong length in text mode, and an empty box. All four use new string(ConfigET082->enc_key), which turns the bytes into characters up to the first zero byte. That is right for a key typed as text. In hex mode it produces something the same branch can never accept.

The mismatch is easy to see from the lengths. The key area is 17 bytes with the last one kept at zero by the memset, so the raw string normally has at most 16 characters. Hex mode demands 32. So once the box has been restored in hex mode, pressing save again without touching it fails the length test, restores the same raw string, and goes round in circles. The stored key is not damaged, but the user has no usable view of it.

Take a stored key that consists of the characters 0123456789ABCDEF, entered in text mode, and suppose the user then ticks the hex checkbox and saves with the box still holding those 16 characters. Today the length is 16 rather than 32, so the box gets 0123456789ABCDEF back, which looks like hex but is half the required length. With the new code the box gets 30313233343536373839414243444546, which is the same key in the notation the checkbox promises.

A second case shows the truncation. Say the stored bytes start 0A 1B 00 and the user types only 0A1B in hex mode. The entry is rejected for its length, and the raw string stops at the zero byte, so today the box receives two control characters and the remaining 14 bytes are not shown at all. The new code writes every one of the 16 bytes as two digits, so the box begins 0A1B00 and carries on to the full 32.

I want one place that decides how the stored key is shown, because the current fault comes from four copies of a line that each ignore the checkbox. ShowET082EncKey takes on that job. In hex mode it walks the 16 key bytes and formats each with X2. In text mode it uses the same string constructor as today, so the plain-text user gets exactly the box contents they get now.

Changing just the two restores inside the hex branch would not be enough. The empty-box restore sits outside the checkbox test and serves both modes, so it needs the choice as well. Repeating a formatting loop at several points in an already deep nest of conditions would make the next mismatch likely, so I prefer to move the whole key handling out of the long save method rather than enlarge it where it stands.

That gives SaveET082EncKey, which reads the box once, tests it for the chosen notation, and either stores it or shows the stored key and returns. The separate test for an empty box disappears, because an empty text has length 0 and fails both the 32 and the 16 test. It ends up at the same restore as before. The rule that an empty box never clears the key therefore still holds, and I put that in a comment because it is no longer spelled out as a branch.

The acceptance rules must not drift while I move them. Hex mode keeps the length test and the search for any character outside A-F, a-f and 0-9. I considered a single anchored pattern with a repeat count, but a dollar anchor also matches before a final newline, which would let a 33-character text through. Keeping an explicit length comparison beside the existing pattern avoids that trap and stays recognisable.

The storing steps keep their order too. The memset over 17 bytes runs only after the entry has passed, so a rejected entry leaves enc_key alone. The hex loop still converts two digits at a time with Convert.ToByte in base 16, and text mode still makes an ANSI copy and hands it to Module1.strcpy. An accepted entry also leaves the box as typed, so a user who enters lower-case digits keeps them on screen.

The digits that come back are upper case, which the pattern accepts. What matters most is that the displayed text is now a valid entry: 32 digits go in, the same 16 bytes come out, and a save straight after a restore writes back the key that was already there. The visible difference is that an empty box with hex ticked now fills with digits for whatever bytes are stored, zero bytes included, where it could previously stay short or blank.

Another approach would be to convert the box whenever checkBox175 is toggled. That would mean hooking an event and deciding what to do with a half-typed entry, and it would still leave the save writing back the wrong notation. There is probably also code elsewhere that fills the box when a configuration is loaded. It still has to be checked whether that code honours the checkbox, but the save has to be right by itself either way.

In the save method, the locals x and MacAdrChk served only the key handling as far as I can tell, so they go, and a call takes the place of the nested block. The telnet password above it and the SvMainEncryptionEnbl flag below it are still written whatever happens to the key entry. The comments at the top and on checkBox175 need to describe what the box shows as well as what it accepts. The DParamBaseInt constructor takes a Form1 object, and Form1 keeps its parameterless constructor, so with both new methods private nothing there is affected.

A test should fix the round trip first: store a key containing a zero byte and one above 7F, submit a bad entry in hex mode, check that the box holds all 32 digits, save again and compare the 16 bytes. It should also cover an empty box in both modes, a 32-character entry with one non-hex character, and a text entry of 15 characters, each leaving enc_key as it was. A 16-character text entry should still be stored unchanged.

@@ -4,7 +4,8 @@
  * device page: higher values add features, and values of 4 and above switch the hub groups to
  * their "P" field set. Several text boxes feed more than one field. Text reaches the structure as
  * ANSI copies made with Marshal.StringToHGlobalAnsi and is then passed to Module1.strcpy, strncpy
- * or atoi. The only form values written back are those in the key box when its input is rejected.
+ * or atoi. The only form value written back is the key box: when it is empty or its input is
+ * rejected, it shows the stored key again, in the notation that checkBox175 selects.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// When checked, the key box is read as 32 hex digits; when unchecked, it is read as 16
-        /// plain characters.
+        /// When checked, the key box is read and shown as 32 hex digits; when unchecked, it is
+        /// read as 16 plain characters and shown as plain text.
         /// </summary>
         private CheckBox checkBox175;
         private CheckBox checkBox164;
@@ -49,6 +50,9 @@
         private TextBox textBox637;
         private TextBox textBox375;
         private CheckBox checkBox332;
+        /// <summary>
+        /// Key box. An entry that is not a whole key is replaced by the stored key on saving.
+        /// </summary>
         private TextBox textBox380;
         private TextBox textBox379;
         private TextBox textBox378;
@@ -81,10 +85,8 @@
         {
             sbyte* PointToStr;
             int Protocol;
-            int x;
             string ST4118 = null;
             IntPtr ip;
-            Regex MacAdrChk = null;
             // The page record is found by byte offset SelectedDevicePage × 29484, so page 2 starts
             // 58968 bytes after buf99.
             Protocol = ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->GPRS_TYPE;
@@ -442,62 +444,8 @@
                 ip = Marshal.StringToHGlobalAnsi(textBox379.Text);
                 PointToStr = (sbyte*)ip.ToPointer();
                 Module1.strcpy(ConfigET082->telnet_deb_pass, PointToStr);
-                // If the key box is empty, the stored key is kept and shown again, so an empty box
-                // never clears the key.
-                if (textBox380.Text != "")
-                {
-                    if (checkBox175.Checked)
-                    {
-                        // Hex mode needs exactly 32 characters, giving 16 bytes. Any other length
-                        // restores the box from the stored key.
-                        if (textBox380.Text.Length == 32)
-                        {
-                            MacAdrChk = new Regex("[^A-Fa-f0-9]");
-                            // The regex matches any character that is not a hex digit. A single
-                            // match rejects the input and leaves enc_key unchanged.
-                            if (MacAdrChk.Match(textBox380.Text).Success)
-                            {
-                                textBox380.Text = new string(ConfigET082->enc_key);
-                            }
-                            else
-                            {
-                                // The 17-byte key area is zeroed first, so the byte after the 16
-                                // key bytes stays 0.
-                                Module1.memset(ConfigET082->enc_key, 0, 17);
-                                for (x = 0; x < (textBox380.Text.Length / 2); x++)
-                                {
-                                    // Each pair of digits becomes one byte. For example, "0A1B…"
-                                    // stores 0x0A at index 0 and 0x1B at index 1.
-                                    ConfigET082->enc_key[x] = (sbyte)Convert.ToByte(textBox380.Text.Substring(x * 2, 2), 16);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            textBox380.Text = new string(ConfigET082->enc_key);
-                        }
-                    }
-                    else
-                    {
-                        // Text mode needs exactly 16 characters, which are copied after the same
-                        // 17-byte zeroing. Other lengths restore the box.
-                        if (textBox380.Text.Length == 16)
-                        {
-                            ip = Marshal.StringToHGlobalAnsi(textBox380.Text);
-                            PointToStr = (sbyte*)ip.ToPointer();
-                            Module1.memset(ConfigET082->enc_key, 0, 17);
-                            Module1.strcpy(ConfigET082->enc_key, PointToStr);
-                        }
-                        else
-                        {
-                            textBox380.Text = new string(ConfigET082->enc_key);
-                        }
-                    }
-                }
-                else
-                {
-                    textBox380.Text = new string(ConfigET082->enc_key);
-                }
+                // Stores the key entry, or shows the stored key again if the entry is not usable.
+                SaveET082EncKey();
                 // The checkbox is saved whether or not the key input was accepted above.
                 if (checkBox332.Checked) ConfigET082->SvMainEncryptionEnbl = 1; else ConfigET082->SvMainEncryptionEnbl = 0;
                 if (Protocol >= 3)
@@ -548,5 +496,66 @@
             // stored as -56.
             ConfigET082->UPS_keep_time = (sbyte)Module1.atoi(PointToStr);
         }
+
+        /// <summary>
+        /// Stores the key box in enc_key when it holds a whole key in the notation chosen by
+        /// checkBox175. Any other entry leaves enc_key unchanged and shows the stored key again.
+        /// An empty box fails both length checks, so it never clears the key.
+        /// </summary>
+        private void SaveET082EncKey()
+        {
+            string KeyText = textBox380.Text;
+            int x;
+            if (checkBox175.Checked)
+            {
+                // Hex mode needs exactly 32 characters, giving 16 bytes. The regex matches any
+                // character that is not a hex digit, and a single match rejects the input.
+                if (KeyText.Length != 32 || Regex.IsMatch(KeyText, "[^A-Fa-f0-9]"))
+                {
+                    ShowET082EncKey();
+                    return;
+                }
+                // The 17-byte key area is zeroed first, so the byte after the 16 key bytes
+                // stays 0.
+                Module1.memset(ConfigET082->enc_key, 0, 17);
+                for (x = 0; x < (KeyText.Length / 2); x++)
+                {
+                    // Each pair of digits becomes one byte, first pair at index 0.
+                    ConfigET082->enc_key[x] = (sbyte)Convert.ToByte(KeyText.Substring(x * 2, 2), 16);
+                }
+            }
+            else
+            {
+                // Text mode needs exactly 16 characters, copied after the same zeroing.
+                if (KeyText.Length != 16)
+                {
+                    ShowET082EncKey();
+                    return;
+                }
+                IntPtr ip = Marshal.StringToHGlobalAnsi(KeyText);
+                Module1.memset(ConfigET082->enc_key, 0, 17);
+                Module1.strcpy(ConfigET082->enc_key, (sbyte*)ip.ToPointer());
+            }
+        }
+
+        /// <summary>
+        /// Fills the key box from enc_key: 32 hex digits when checkBox175 is checked, otherwise
+        /// the plain characters up to the first zero byte.
+        /// </summary>
+        private void ShowET082EncKey()
+        {
+            string KeyText = "";
+            int x;
+            if (checkBox175.Checked)
+            {
+                // All 16 bytes are shown, zero bytes too, so the text can be saved again as it is.
+                for (x = 0; x < 16; x++)
+                {
+                    KeyText += ((byte)ConfigET082->enc_key[x]).ToString("X2");
+                }
+            }
+            else KeyText = new string(ConfigET082->enc_key);
+            textBox380.Text = KeyText;
+        }
     }
 }
